Simplify how the photo wall controller reacts to state changes. It looks up and stores a BoxCollider on its own object, at setup and again during transitions, but never does anything with it. The Edit and Play branches also repeat the same two steps and differ only in one flag, so anyone changing the refresh has to do it twice. We want the unused collider handling gone and the shared steps stated once. What happens on Edit, Play and every other state must stay the same, as must the way callers attach the controller. The file's description should match.

The controller has a private BoxCollider field that is only ever filled. Init assigns it from GetComponent, and OnStateTransition checks it for null and fetches it again if it is missing. After that check nothing enables it, disables it or reads any property of it. The colliders that matter are the item ones, and those are switched through photoWallComp.SetItemPhotoWallColliderActive. A reader who meets the lookup at the top of the handler naturally expects the switch below to depend on it, and it does not.

The second awkwardness is the switch itself. The Edit case calls SetItemPhotoWallColliderActive(false) and then ReshImgListState(true); the Play case calls SetItemPhotoWallColliderActive(true) and then ReshImgListState(true). The refresh is identical, argument included, and the collider call differs only in its boolean. If the refresh ever needs another argument or a further step, two branches have to be kept in line by hand, and nothing in the code says they are meant to match.

I want the handler to answer two questions in order: is this a state we handle, and is it Play? Two local booleans, one for Edit and one for Play, cover both. If neither holds, the handler returns; otherwise it passes the Play boolean to the collider call and refreshes once. I considered keeping the switch and moving the pair of calls into a helper taking a flag, but that leaves two cases whose only content is false and true, plus a method with a single purpose. Letting the cases fall together would still need a comparison with Play inside, so the early return is the plainer form.

Working through the values: with CurState equal to Edit, the present code sends false to the collider call and true to the refresh. In the new form the Edit boolean is true and the Play boolean is false, so the handler carries on and sends false and then true. With CurState equal to Play, both forms send true and then true. The order of the two calls is kept, since the refresh may rely on the colliders having been set already. For any other state the present switch matches no case and touches nothing on photoWallComp, and the early return gives the same outcome. CurState is now read twice instead of once, which is harmless as long as it is an ordinary property on the event arguments, as it probably is.

Dropping the field is safe for the rest of the program because it is private, the class is not partial, and Unity does not serialize a private field without an attribute asking for it. The public photoWallComp field stays, and so does the subscription in Init. AppManager attaches the controller through AddComponnetIn with a parent and a PhotoWallComp, and that call keeps its signature and result. On an object with no BoxCollider, the old null check also repeated the search on every transition, whatever the state; that repeated work disappears too.

One corner deserves thought. If the controller were destroyed while its handler was still subscribed, the old lookup could fail on the transform access before reaching photoWallComp, whereas the new handler would go straight to the state check. That accident was never a deliberate guard, and OnDestroy probably removes the subscription in normal use. Unity does not call OnDestroy on an object that was never active, though, so it is worth checking that photo wall parents are active at some point in their life.

The description at the top should say that Edit and Play share one path, and that the controller holds no collider of its own, so nobody brings the lookup back. A test should raise a transition to Edit, to Play and to some third state, and pin down the collider flag, the single refresh with true, their order, and the absence of both calls for the third state. It should run on an object without a BoxCollider as well, because the handler no longer cares whether one exists.

@@ -1,7 +1,9 @@
 /*
  * Binds a photo wall object to its PhotoWallComp and follows PPTStateManager state changes.
- * Entering Edit turns the item colliders off and entering Play turns them on, refreshing the image
- * list state in both cases; other states are ignored.
+ * Entering Edit or Play takes one shared path: the item colliders are set (off for Edit, on for
+ * Play) and the image list state is refreshed. Other states are ignored.
+ * The controller keeps no collider of its own; it reaches the item colliders only through
+ * PhotoWallComp.
  */
 using _3DPPT_IMAGE;
 using EltaTix.CursorSystem;
@@ -12,7 +14,6 @@
 {
     class PhotoWallController : MonoBehaviour
     {
-        private BoxCollider _boxCollider;
         public PhotoWallComp photoWallComp;
         /// <summary>
         /// Returns an existing controller as it is, so Init and the state subscription happen only
@@ -31,28 +32,22 @@
 
         private void Init(PhotoWallComp photoWallComp)
         {
-            _boxCollider = GetComponent<BoxCollider>();
             this.photoWallComp = photoWallComp;
             PPTStateManager.Instance.OnStateTransitionChanged += OnStateTransition;
         }
 
         private void OnStateTransition(object sender, StateTransitionEventArgs e)
         {
-            if (_boxCollider == null)
+            bool isEdit = e.CurState == FSMStateEnum.Edit;
+            bool isPlay = e.CurState == FSMStateEnum.Play;
+            if (!isEdit && !isPlay)
             {
-                _boxCollider = transform.GetComponent<BoxCollider>();
+                return;
             }
-            switch (e.CurState)
-            {
-                case FSMStateEnum.Edit:
-                    photoWallComp.SetItemPhotoWallColliderActive(false);
-                    photoWallComp.ReshImgListState(true);
-                    break;
-                case FSMStateEnum.Play:
-                    photoWallComp.SetItemPhotoWallColliderActive(true);
-                    photoWallComp.ReshImgListState(true);
-                    break;
-            }
+
+            // Edit and Play differ only in whether the item colliders are on.
+            photoWallComp.SetItemPhotoWallColliderActive(isPlay);
+            photoWallComp.ReshImgListState(true);
         }
         private void OnDestroy()
         {
